A path step can only be compared with another as a whole, element and type together. A step for element "a" and one for "a" with type "b" therefore count as different, and callers who care only about the element must first build a stripped copy.

Let a step say whether it carries a type, whether another step names the same element whatever the types, and whether it accepts another step: an untyped step accepts any type, a typed step only its own. Comparing with null answers no. Equality and the storage text must stay unchanged.

A step holds two names, QualifiedElementName and QualifiedTypeName, and its storage text is the element alone when the type is empty, otherwise element^type. The class comment says that this text is computed once in the constructor and used by Equals. So the only comparison a step offers is over the joined text, and the type always takes part in it. That is right for identity, but it leaves a common question unanswered: is this the same element, whatever type was recorded for it?

The program creates both kinds of step. XmlElementFactory builds some from an element name only and others with a type as well, and LegacyElementPathConverter copies a step and then recreates it from its element name with an empty type string. That second pattern is what a caller has to do today to get the type out of the way. Building a new object just to ignore half of it is awkward, and it puts knowledge about steps into the callers.

I see two distinct questions, so I want two methods. IsSameElement compares the element names and ignores both types, and it is symmetric. Matches treats the current step as a pattern: with no type it accepts the element under any type, and with a type it accepts only that type. Matches is deliberately directional, because a pattern that asks for type "b" should not be satisfied by a step that says nothing about its type. A single method with a flag would blur that difference, and the direction would be easy to get wrong at the call site.

Loosening Equals is the tempting shortcut, and I reject it. If an untyped step equalled every typed one, "a" would equal both "a^b" and "a^c" while those two stayed different, so equality would no longer be transitive and any hash-based lookup over steps would misbehave. Cutting the storage text at the separator is also possible, but the two names are already available as properties, so parsing the joined form again gains nothing.

Take plain names without a namespace, assuming they store as themselves. For steps "a" and "a^b" the present comparison sees the texts "a" and "a^b" and says they differ, and that is the whole answer. With the new methods IsSameElement gives true both ways, "a" Matches "a^b" is true, and "a^b" Matches "a" is false. For "a^b" and "a^c", IsSameElement gives true and Matches gives false in both directions.

Both methods take IElementPathStep, since the copying constructor already reads the same two names through that interface, so any implementation can be compared. A null argument gives false, because having no step is never the same element. I compare names by their ToStorage text, which follows how whole steps are compared and avoids relying on how QName defines its own equality, something I would otherwise have to check.

One corner deserves care: an element name that itself contains the separator. Element "a^b" with type "c" and element "a^b^c" without a type both store as "a^b^c", so their joined texts agree, while IsSameElement says they name different elements. I think that is the more truthful answer, and '^' is not legal in an XML name, so it probably never arises in practice. The question of whether a type is present becomes the HasType property, and ToStorage should ask it too, so the rule lives in one place. Its two branches swap order with the condition, and the text stays the same in both cases: "a" for an untyped step and "a^b" for a typed one. The constructor assigns both names before it calls ToStorage, so HasType is safe to use there.

Tests should pin down the direction of Matches with "a" against "a^b" both ways, two equal typed steps, two different types on one element, and two different elements. They should check that null gives false from both methods, that HasType follows the type name, and that "a" and "a^b" are still unequal. A check on the storage text of a typed and an untyped step guards the swapped branches, which matters because saved paths probably depend on that text.

@@ -2,7 +2,8 @@
  * One step of an element path, made of a required element QName and a type QName. Its storage form
  * is the element text alone when the type is empty, otherwise element^type. That text is computed
  * once in the constructor and used by Equals. FromStorage reverses the format for
- * ElementPath.FromStorage.
+ * ElementPath.FromStorage. Equals always includes the type. IsSameElement ignores it, and Matches
+ * treats a step without a type as one that accepts every type.
  */
 using System;
 using System.Diagnostics;
@@ -22,6 +23,9 @@
 
         public QName QualifiedTypeName { get; }
 
+        // False for a step made of an element name only.
+        public bool HasType => !QualifiedTypeName.IsEmpty;
+
         private readonly string storedStorage;
 
         public ElementPathStep(QName qualifiedElementName, QName qualifiedTypeName)
@@ -39,6 +43,32 @@
 
         public ElementPathStep(IElementPathStep elementPathStep)
             : this(elementPathStep.QualifiedElementName, elementPathStep.QualifiedTypeName) { }
+
+        public bool IsSameElement(IElementPathStep other)
+        {
+            // Only the element names count here, so "a" and "a^b" are the same element although
+            // Equals tells them apart.
+            if (other == null)
+                return false;
+
+            return HaveSameStorage(QualifiedElementName, other.QualifiedElementName);
+        }
+
+        public bool Matches(IElementPathStep other)
+        {
+            // This step is the pattern. Without a type it accepts the element under any type, with
+            // a type it accepts that type only: "a" matches "a^b", but "a^b" does not match "a".
+            if (!IsSameElement(other))
+                return false;
+
+            return !HasType || HaveSameStorage(QualifiedTypeName, other.QualifiedTypeName);
+        }
+
+        private static bool HaveSameStorage(QName left, QName right)
+        {
+            // Names are compared by their storage text, as whole steps are in Equals.
+            return left.ToStorage() == right.ToStorage();
+        }
 
         public override bool Equals(object obj)
         {
@@ -61,9 +91,9 @@
         [ToStorage]
         public string ToStorage()
         {
-            return QualifiedTypeName.IsEmpty
-                ? QualifiedElementName.ToStorage()
-                : QualifiedElementName.ToStorage() + TYPE_SEPARATOR + QualifiedTypeName.ToStorage();
+            return HasType
+                ? QualifiedElementName.ToStorage() + TYPE_SEPARATOR + QualifiedTypeName.ToStorage()
+                : QualifiedElementName.ToStorage();
         }
 
         [FromStorage]
